The baccarat table tests check settlement amounts only for a tie, where the shown total is 0 and the 100 stake simply comes back. A payout at the wrong rate, a lost stake that is handed back, or a total that carries over from an earlier round would all pass. We want a won and a lost 100 bet on the player's area played one after the other at one table, checking the shown result, the account's gold and the road marker each time. The existing table round must keep every check it has.

The long table test puts 100 on the player's area, waits for the cards and the settlement panel, and reads the total. The dice it runs on make every round a tie, six tens for 0 to 0. So the amounts it checks are a total of 0, the same figure on `Area0`, and gold equal to `rich + 100`, meaning the stake came back alone.

A tie is the least demanding result for a settlement. Net result zero is also what a settlement that never computes anything would show. With a stake of 100 on the player's area, a payout rate of 1, 2 or 0.95 gives the same tie outcome, because the rate is never applied. The tie check is right, but it cannot tell a correct rate from a wrong one.

Rounds with a winner do occur later in the same test. The second set of dice deals a banker natural and a player win in turn, but those rounds serve the banker seat request and the road markers. What is checked from them is that the banker's dot is on the road and that every dot carries its own label. No amount is compared for a round somebody wins.

The gap is therefore two results: a stake that wins and a stake that loses. I want both played at one table, in sequence, instead of in two separate sessions. Played in sequence, the second total also has to be the second round's own. If the panel accumulated, a win of 100 followed by a loss of 100 would show 0 where -100 is due, and separate sessions would never reveal that.

The expected figures follow from what the tie already establishes. The stake leaves the gold when the bet is taken, and a returned stake counts as a total of 0, so the total is net of the stake. Take a start of S. On a player win at even money the gold goes to S - 100, then S + 100, and the total reads 100. On the banker win that follows it goes from S + 100 down to S, stays there, and the total reads -100. Even money is the usual rule for the player's area; I take the table to follow it, and that still has to be checked against the room's settlement code.

The cards can be taken from the dice already in use. The flat array 0, 10, 0, 9, 0, 10, 0, 10 is described as the banker win, and 0, 9, 0, 10, 0, 10, 0, 10 as the player win. Each card is two throws, a 0 and then the value, so the banker natural is 10, 9, 10, 10 and the player win is 9, 10, 10, 10. The nine sits second for the banker and first for the player.

Writing more of those flat arrays by hand would be hard to read and easy to get wrong by one throw. I give the three rounds names, `Tie`, `ZhuangWins` and `XianWins`, and let `Shoe` lay them out as throws. `Shoe(12, Tie)` yields 72 tens each preceded by a 0, which is what `6 * 12` repeats of `{ 0, 10 }` yield now. `Shoe(6, ZhuangWins, XianWins)` yields the same sixteen throws six times over, so the long test runs on identical dice.

When the dice are set matters more here than it does for ties. With every card a ten, it makes no difference if the dice are swapped halfway through a deal. With 9, 10, 10, 10, a start shifted by one card can hand the nine to the other side or to a later round. So each round first waits for the bet phase and only then installs its dice. The wait demands at least nine seconds left, so the deal is probably still ahead at that point, and the round starts on the first of my cards.

The new case needs the same steps the long test spells out inline: waiting for a usable bet phase, clicking the area and seeing "100" on it, then waiting for the cards and the panel and comparing the total with `Area0`. Copying them would leave two versions of the same timeouts and paths to keep in step. I move them into `UntilBetting`, `Stake` and `Settled`, and have the long test call those with the same waits of 10 and 30 and the same assertions on failure.

I considered splitting the long test instead, with its banker seat part on its own. That would not close the gap by itself, and the seat request depends on gold that has been through a settlement, as its comment says. The split would have to replay a settled round just to get there. Leaving its order alone and adding one focused case is the smaller risk.

The road is worth checking in the new case as well, because the amounts and the marker are two readings of one result. After the win the road should hold the player's marker, and after the loss the banker's. The long test builds its marker strings from the tree output in one dense expression, so I move that into `Marks` and name the three markers as constants. Its check that the zhuang marker exists and that all markers are among the three stays as strict as before.

The marker check in the new case is deliberately only that the marker is present. A room's road may already hold rounds from before the player sat down, so counting dots or insisting on the last position would rest on history the test does not control. The exact amounts carry the weight, and the marker confirms that the intended side won.

The sign of the loss is safe to read. `Shown` uses `long.Parse` on the quoted text, which accepts a leading minus and a leading plus, so "-100" and "+100" both come through. Should the panel write a loss as a bare 100, the test fails, as it should, since the player would then be unable to tell it from a win.

What the new case should pin is therefore this: gold drops by exactly 100 when each bet is taken, the total equals the area's own figure, the totals are 100 and then -100, and the gold ends where it began. The long test keeps its refused bet, its tie and its banker seat checks unchanged. The cost is two more played rounds, which is reasonable for the only check on what a winner is paid.

@@ -14,6 +14,15 @@
         const string Settle = Ui + "SettleMentUI/";
         const string Options = Ui + "UpUI/Options/Viewport/Content/";
         const string Pop = "UIRoot/PopupRoot/PopMessageView/Template(Clone)/Text";
+        // the road's markers as Marks reads them: banker, player, tie
+        const string ZhuangDot = "dot_0Text \"zhuang\"";
+        const string XianDot = "dot_1Text \"xian\"";
+        const string HeDot = "dot_2Text \"he\"";
+
+        // one round's cards in the order they are dealt: the first goes to the player, the second to the banker
+        static readonly int[] Tie = { 10, 10, 10, 10, 10, 10 };
+        static readonly int[] ZhuangWins = { 10, 9, 10, 10 };
+        static readonly int[] XianWins = { 9, 10, 10, 10 };
 
         /// <summary>Goes from the login through the hall and a room to the table (Player.EnterGame); answers the seat.</summary>
         static RoomUser Enter(Player player)
@@ -33,6 +42,55 @@
         static long Shown(Player player, string path)
         {
             return long.Parse(player.Look(path).Split('"')[1]);
+        }
+
+        /// <summary>Dice that deal the rounds in turn, this many times over: two throws a card, 0 and then its value.</summary>
+        static Dice Shoe(int times, params int[][] rounds)
+        {
+            return new Dice(Enumerable.Repeat(rounds, times).SelectMany(r => r).SelectMany(cards => cards).SelectMany(card => new[] { 0, card }).ToArray());
+        }
+
+        static void UntilBetting(Player player)
+        {
+            for (var t = 0; t < 240 && !Betting(player.Look(Tick)); t++) player.Do("wait 0.25");
+            Assert.True(Betting(player.Look(Tick)), player.Log.ToString());
+        }
+
+        /// <summary>Puts the chosen 100 chip on the player's area and waits until it is shown there.</summary>
+        static void Stake(Player player)
+        {
+            player.Click(Areas + "xian");
+            Assert.True(player.Until(Ui + "BetMoney/Area0/mine", "\"100\"", 10), player.Log.ToString());
+        }
+
+        /// <summary>Waits for the cards and the settlement; answers the total shown, which is the one area's own.</summary>
+        static long Settled(Player player)
+        {
+            Assert.True(player.Until("BJL/Desk/Pokers/Poker", null, 30), player.Log.ToString());
+            Assert.True(player.Until(Settle.TrimEnd('/'), null, 30), player.Log.ToString());
+            var total = Shown(player, Settle + "Total");
+            Assert.Equal(total, Shown(player, Settle + "Area0"));
+            return total;
+        }
+
+        /// <summary>The road's dots, each as its name and its label.</summary>
+        static string[] Marks(Player player)
+        {
+            var road = player.Do("tree " + Ui + "DownUI/Dots").ToList();
+            return road.Select((l, i) => l.StartsWith("  dot_") && !l.Contains("(inactive)") ? l.Substring(2, 5) + road[i + 1].Trim() : null).Where(m => m != null).ToArray();
+        }
+
+        /// <summary>Plays one round on these cards with 100 on the player's area; answers the total shown.</summary>
+        static long Round(Player player, RoomUser user, int[] cards)
+        {
+            // the dice change inside the bet phase, so that the deal starts on the first of the cards
+            UntilBetting(player);
+            ((BaccaratHook)user.Room.Hook).Random = Shoe(6, cards);
+            var before = user.Account.Money;
+            player.Click(Ui + "DownUI/Chips/Chip100");
+            Stake(player);
+            Assert.Equal(before - 100, user.Account.Money);
+            return Settled(player);
         }
 
         [Fact]
@@ -43,15 +101,14 @@
             var account = user.Account;
             var hook = (BaccaratHook)user.Room.Hook;
             // every round a tie while the dice last: six tens, 0 to 0
-            hook.Random = new Dice(Enumerable.Repeat(new[] { 0, 10 }, 6 * 12).SelectMany(c => c).ToArray());
+            hook.Random = Shoe(12, Tie);
 
             // the banker seat asks for more gold than a guest holds: refused before anything is sent
             player.Click(Ui + "UpUI/BtnList");
             Assert.True(player.Until(Pop, "金币不足"), player.Log.ToString());
             Assert.DoesNotContain(user.Seat, hook.ZhuangQueue);
 
-            for (var t = 0; t < 240 && !Betting(player.Look(Tick)); t++) player.Do("wait 0.25");
-            Assert.True(Betting(player.Look(Tick)), player.Log.ToString());
+            UntilBetting(player);
             // a bet beyond the gold is refused and shown so; with the gold back it is taken and shown on its area
             long before;
             lock (account.Lock) { before = account.Money; account.Money = 50; }
@@ -60,16 +117,12 @@
             Assert.True(player.Until(Pop, "您的金币不足", 10), player.Log.ToString());
             Assert.Equal(50, account.Money);
             lock (account.Lock) account.Money = before;
-            player.Click(Areas + "xian");
-            Assert.True(player.Until(Ui + "BetMoney/Area0/mine", "\"100\"", 10), player.Log.ToString());
+            Stake(player);
             Assert.Equal(before - 100, account.Money);
 
             long rich;
             lock (account.Lock) rich = account.Money += 1000000;
-            Assert.True(player.Until("BJL/Desk/Pokers/Poker", null, 30), player.Log.ToString());
-            Assert.True(player.Until(Settle.TrimEnd('/'), null, 30), player.Log.ToString());
-            var total = Shown(player, Settle + "Total");
-            Assert.Equal(total, Shown(player, Settle + "Area0"));
+            var total = Settled(player);
             // on the tie the stake comes back alone
             Assert.Equal(0, total);
             Assert.Equal(rich + 100, account.Money);
@@ -81,7 +134,7 @@
             Assert.True(ties >= 1, player.Log.ToString());
             Assert.Equal(ties, Shown(player, Ui + "DownUI/CurveData/win_count_3"));
             // from here a banker win (0 to 9, a natural) and a player win in turn
-            hook.Random = new Dice(Enumerable.Repeat(new[] { 0, 10, 0, 9, 0, 10, 0, 10, 0, 9, 0, 10, 0, 10, 0, 10 }, 6).SelectMany(c => c).ToArray());
+            hook.Random = Shoe(6, ZhuangWins, XianWins);
 
             // the settled gold now meets the banker seat's limit: the request reaches the stand-in's queue
             player.Click(Ui + "UpUI/BtnList");
@@ -99,10 +152,9 @@
             player.Click(Ui + "UpUI/BtnList");
             Assert.True(player.Until(Ui + "UpUI/BtnList/Text", "上庄", 60), player.Log.ToString());
             // each road dot is its result's marker: banker (0) the zhuang dot, player (1) the xian dot
-            var road = player.Do("tree " + Ui + "DownUI/Dots").ToList();
-            var marks = road.Select((l, i) => l.StartsWith("  dot_") && !l.Contains("(inactive)") ? l.Substring(2, 5) + road[i + 1].Trim() : null).Where(m => m != null).ToList();
-            Assert.Contains("dot_0Text \"zhuang\"", marks);
-            Assert.All(marks, m => Assert.Contains(m, new[] { "dot_0Text \"zhuang\"", "dot_1Text \"xian\"", "dot_2Text \"he\"" }));
+            var marks = Marks(player);
+            Assert.Contains(ZhuangDot, marks);
+            Assert.All(marks, m => Assert.Contains(m, new[] { ZhuangDot, XianDot, HeDot }));
         }
 
         [Fact]
@@ -118,6 +170,24 @@
         }
 
         [Fact]
+        public void AWonBetPaysEvenMoneyAndTheNextRoundsLostBetIsKept()
+        {
+            using var player = new Player();
+            var user = Enter(player);
+            var start = user.Account.Money;
+
+            // the player's nine wins: the stake comes back with as much again
+            Assert.Equal(100, Round(player, user, XianWins));
+            Assert.Equal(start + 100, user.Account.Money);
+            Assert.Contains(XianDot, Marks(player));
+
+            // the banker's nine wins: the stake is gone, and the total is this round's alone
+            Assert.Equal(-100, Round(player, user, ZhuangWins));
+            Assert.Equal(start, user.Account.Money);
+            Assert.Contains(ZhuangDot, Marks(player));
+        }
+
+        [Fact]
         public void SettingsOpenAndLeaveReturnsToTheHall()
         {
             using var player = new Player();
